In the battle record, the enemy list and the drop reward list each carry their own full copy of the walk from wave IDs down to enemy group entries. The copies are deeply nested and have to be kept in step by hand. If one changes its rule for where the waves end or which entries it skips, the enemies shown and the rewards shown stop describing the same battle. We want a single definition of which enemy placements a battle contains, used by both lists. Contents, order, duplicates and public signatures must stay exactly as they are today.

GetEnemyParamList and GetDropRewardGroupList both answer a question about the same set of things: the enemy group entries placed in this battle. Each gets there by its own route through the tables. It loops over m_sWaveID, breaks at the first null or empty ID, looks up the wave, loops over its m_sEnemyGroup, looks up each set, and then loops over what DQuestBattleEnemyGroup.GetEnemyGroupData returns for that set's m_sID.

Down to the check that an entry is not null, the two methods are the same code under the same local names. Only what happens to a surviving entry differs. One resolves the enemy and its first parameter record into a CEnemyPackData; the other looks up every ID in m_sDropTableID.

The weakness is drift. Nothing ties the copies together, so a change to the end-of-waves rule or to a skipped lookup has to be made twice. If one copy is missed, both methods still compile and still return plausible lists. Icon code in the program uses both the enemy packs and the drop reward groups, so the mismatch would probably surface there as rewards that do not belong to the enemies beside them.

The nesting adds to this. The line that adds a pack sits far to the right, beneath a stack of loops, null checks and bare blocks, so the part peculiar to each list is the hardest part to find. Once the walk is separate, each list method can say only what it does with one entry.

The tempting shortcut is to derive the drops from the result of GetEnemyParamList, since each pack already carries its group entry in m_GroupData. That would be wrong. The enemy list leaves out an entry whose enemy is missing, has no parameter ID, or has a first parameter that does not resolve, while the drop list has no such condition. Drops from those entries would disappear. The shared part must therefore stop at the group entry, before any enemy lookup.

So I make the walk a private method, GetPlacedEnemyGroup, which hands out DQuestBattleEnemyGroupData entries one at a time. The existing nest in the enemy list already is that walk, so I keep it where it stands and put a yield return at its centre in place of the enemy lookups. That keeps the wave, set and entry loops textually untouched, which is the safest way to be sure the order survives.

I prefer an iterator to a method that fills a list first. Today the drop lookups for one entry happen before the walk moves to the next entry, and the same holds for the enemy lookups. Yielding keeps that interleaving, and it avoids an intermediate list that both callers would only loop over once and throw away. A callback would also preserve the timing, but plain foreach loops read more like the rest of this class.

Laziness has one trap: the body of an iterator does not run when the method is called, only when it is enumerated. Here both callers enumerate it at once in a foreach, so a null m_sWaveID still surfaces as a NullReferenceException while the list method is running. Neither public method becomes lazy; both still return a filled List. I keep the iterator private so that nobody outside holds on to a half-finished walk.

Take a battle whose m_sWaveID is {"W1", "", "W3"}. W1 names one set, and that set's group holds entries A and B. A's enemy resolves and has m_sEnemyParamID {"P1", "P2"}, with P1 present. B's enemy is not in its table. A drops {"D1", "", "D2"} and B drops {"D1"}, and the two named tables exist while the empty ID finds none.

Under the present lines the enemy list holds one pack, built from A, its enemy and P1. The drop list holds D1, D2, D1. W3 is never reached in either method. With the shared walk, GetPlacedEnemyGroup yields A and then B and stops at the empty wave ID. The enemy method turns A into the same single pack and skips B; the drop method again gives D1, D2, D1. Building drops from packs would have given only D1 and D2, which is exactly the difference I must avoid.

The two end rules in that example deserve care. An empty wave ID ends the walk, but an empty drop table ID does not end the inner loop; it is looked up like any other, and a table is added only if a record comes back. That contrast is deliberate enough to be written down today, so I carry the remark along with the loop. Duplicates likewise stay: nothing filters D1 the second time.

GetWaveCount also stops at the first null or empty wave ID. I leave its loop alone, because it only counts strings and needs no table lookup, so pushing it through the entry walk would make it count the wrong thing. That leaves the end rule in two places instead of three. I note at GetWaveCount that the walk follows the same rule, so whoever changes one is pointed at the other.

The summary on m_sWaveID names the methods that read the array and says that all three stop at the first gap. After this the readers are GetWaveCount and the shared walk, so the sentence has to change with the code. The remark at the top of the drop method, that it uses the same walk as GetEnemyParamList and keeps duplicates, remains true and can stay. The long remark in the old enemy method splits in two: the part about waves, sets and entries goes with the walk, and the part about enemies and first parameters goes with the list.

A test should pin the example above on both methods, including the order of the drops and the absence of anything from W3. It should add a case where one wave or set ID has no record, to show that only that branch is skipped, and one where two entries place the same enemy, which must give two packs. The most valuable assertion is that an entry with an unresolved enemy still contributes its drops, because that is what a later simplification is most likely to break. Such a test has to fill the static tables first, so it probably needs small JSON arrays for each of them.

@@ -738,7 +738,7 @@
     public class DQuestBattleData : CMasterDataBase
     {
         /// <summary>
-        /// Read by GetWaveCount, GetEnemyParamList and GetDropRewardGroupList. All three stop at
+        /// Read by GetWaveCount, and by GetPlacedEnemyGroup for the battle's lists. Both stop at
         /// the first null or empty entry, so any IDs after a gap are ignored.
         /// </summary>
         public string[]     m_sWaveID;                  // ウェーブIDテーブル
@@ -801,6 +801,7 @@
         {
             // Counts the leading non-empty IDs rather than all entries, because the loop stops at
             // the first null or empty string. For example, {"W1", "W2", "", "W4"} gives 2.
+            // GetPlacedEnemyGroup ends its walk by the same rule, so the two must change together.
             int com_iResult = 0;
 
             foreach (var ID in m_sWaveID)
@@ -836,16 +837,13 @@
             public DQuestBattleEnemyParamData m_Param;
         }
         /// <summary>
-        /// 敵パラメーターのリスト化
-        /// </summary>
-        public List<CEnemyPackData> GetEnemyParamList()
-        {
-            // Walks each wave up to the first empty ID, then each enemy group set ID in that wave,
-            // each entry of the matching enemy group, that entry's enemy, and the enemy's first
-            // parameter ID. A lookup that returns null skips only that branch. Results follow
-            // wave, set and entry order, and an enemy placed by two entries appears twice.
-            List<CEnemyPackData> com_lResult = new List<CEnemyPackData>();
-
+        /// このバトルに配置された敵グループの要素を順に返す
+        /// </summary>
+        private IEnumerable<DQuestBattleEnemyGroupData> GetPlacedEnemyGroup()
+        {
+            // Walks each wave up to the first empty ID, then each enemy group set ID in that wave
+            // and each entry of the matching enemy group. A lookup that returns null skips only
+            // that branch. Entries come out in wave, set and entry order, and none is null.
             foreach (var ID in m_sWaveID)
             {
                 if (string.IsNullOrEmpty(ID))
@@ -871,29 +869,7 @@
                                     {
                                         if (data != null)
                                         {
-                                            DQuestBattleEnemyData enemy_data = DQuestBattleEnemy.GetData(data.m_sEnemyID);
-
-                                            // The enemy needs at least one parameter ID. An enemy
-                                            // with a null or empty m_sEnemyParamID array is left
-                                            // out of the result.
-                                            if (enemy_data != null && enemy_data.m_sEnemyParamID != null && enemy_data.m_sEnemyParamID.Length >= 1)
-                                            {
-                                                //現状は敵の複数形態は考えていないので0番目のみ扱う
-                                                DQuestBattleEnemyParamData enemy_param_data = DQuestBattleEnemyParam.GetData(enemy_data.m_sEnemyParamID[0]);
-
-                                                if (enemy_param_data != null)
-                                                {
-                                                    // Reached only when the group entry, the enemy and
-                                                    // the parameter record all resolved, so none of the
-                                                    // three pack fields is null.
-                                                    CEnemyPackData pPackData = new CEnemyPackData();
-                                                    pPackData.m_GroupData = data;
-                                                    pPackData.m_Data = enemy_data;
-                                                    pPackData.m_Param = enemy_param_data;
-
-                                                    com_lResult.Add(pPackData);
-                                                }
-                                            }
+                                            yield return data;
                                         }
                                     }
                                 }
@@ -902,6 +878,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 敵パラメーターのリスト化
+        /// </summary>
+        public List<CEnemyPackData> GetEnemyParamList()
+        {
+            // Resolves each placed entry to its enemy and the enemy's first parameter record. An
+            // enemy placed by two entries appears twice.
+            List<CEnemyPackData> com_lResult = new List<CEnemyPackData>();
+
+            foreach (var data in GetPlacedEnemyGroup())
+            {
+                DQuestBattleEnemyData enemy_data = DQuestBattleEnemy.GetData(data.m_sEnemyID);
+
+                // The enemy needs at least one parameter ID. An enemy with a null or empty
+                // m_sEnemyParamID array is left out of the result.
+                if (enemy_data != null && enemy_data.m_sEnemyParamID != null && enemy_data.m_sEnemyParamID.Length >= 1)
+                {
+                    //現状は敵の複数形態は考えていないので0番目のみ扱う
+                    DQuestBattleEnemyParamData enemy_param_data = DQuestBattleEnemyParam.GetData(enemy_data.m_sEnemyParamID[0]);
+
+                    if (enemy_param_data != null)
+                    {
+                        CEnemyPackData pPackData = new CEnemyPackData();
+                        pPackData.m_GroupData = data;
+                        pPackData.m_Data = enemy_data;
+                        pPackData.m_Param = enemy_param_data;
+
+                        com_lResult.Add(pPackData);
+                    }
+                }
+            }
             return com_lResult;
         }
 
@@ -915,48 +924,17 @@
             // table add it twice, so a caller that wants a distinct list must filter it.
             List<DItemRewardGroupData> com_lResult = new List<DItemRewardGroupData>();
 
-            foreach (var ID in m_sWaveID)
-            {
-                if (string.IsNullOrEmpty(ID))
+            foreach (var data in GetPlacedEnemyGroup())
+            {
+                // Every ID in m_sDropTableID is looked up. Unlike the wave list, an empty ID here
+                // does not end the loop; a table is added only when the lookup returns a record.
+                foreach (var table_ID in data.m_sDropTableID)
                 {
-                    break;
-                }
-
-                {
-                    DQuestBattleWaveData tmp_WaveData = DQuestBattleWave.GetData(ID);
-
-                    if (tmp_WaveData != null)
+                    var droptable = DItemRewardGroup.GetData(table_ID);
+
+                    if (droptable != null)
                     {
-                        foreach (var enemy_group_set in tmp_WaveData.m_sEnemyGroup)
-                        {
-                            {
-                                DQuestBattleEnemyGroupSetData tmp_EnemyGroupData = DQuestBattleEnemyGroupSet.GetData(enemy_group_set);
-
-                                if (tmp_EnemyGroupData != null)
-                                {
-                                    foreach (var data in DQuestBattleEnemyGroup.GetEnemyGroupData(tmp_EnemyGroupData.m_sID))
-                                    {
-                                        if (data != null)
-                                        {
-                                            // Every ID in m_sDropTableID is looked up. Unlike the
-                                            // wave list, an empty ID here does not end the loop; a
-                                            // table is added only when the lookup returns a
-                                            // record.
-                                            foreach (var table_ID in data.m_sDropTableID)
-                                            {
-                                                var droptable = DItemRewardGroup.GetData(table_ID);
-
-                                                if (droptable != null)
-                                                {
-                                                    com_lResult.Add(droptable);
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        com_lResult.Add(droptable);
                     }
                 }
             }
